A profile step should be able to move between Edit and the other modes while its page is on screen, for instance to correct one answer in place. Today the mode can be assigned at any time, but bound navigation buttons are not told, so they can keep showing the old choice. After a mode change both buttons should match the new mode, and page content should be able to bind to whether the step is being edited. The dog and the page position must survive the switch, and existing initialisation calls must keep working unchanged.

Both button types are computed from state rather than stored. The primary one is Save when Mode is Edit and Next otherwise. The secondary one is Cancel when Mode is Edit or the page is the first, and Back in the remaining case. Reading either property always gives the right answer, so the rules themselves are sound. What is missing is the signal that tells a binding to read them again.

That signal exists for only one of the two inputs. The IsFirstPage setter stores its value and raises a change for SecondaryButtonType. Mode is a plain auto-property, so assigning it raises nothing, and the comment in the IsFirstPage setter admits that a Mode set afterwards leaves a bound button on its old type. PrimaryButtonType is worse off: it depends on Mode alone, and none of these setters announces it. Inside Init the order hides part of this, because Mode is assigned before IsFirstPage and the secondary button is announced with both values in place.

Take a later page with IsFirstPage false in a mode other than Edit. It shows Next and Back. If Mode now becomes Edit, the properties would return Save and Cancel, but no change is raised, so bound buttons stay at Next and Back. With the new setter, the same assignment announces both button types and the bindings pick up Save and Cancel. Setting the earlier mode again announces them once more and they return to Next and Back. On a first page the secondary button is Cancel on both sides of the switch, so only the primary one visibly moves, from Next to Save.

I make Mode behave like its neighbours: the value goes through GetField and SetField, and the setter then raises changes for whatever is computed from it. The alternative is a separate method for switching modes, but then the public setter would still exist and still leave bindings stale, giving callers a right way and a wrong way to do the same thing. Fixing the property covers every assignment, including the one in Init, and keeps its name, type and accessibility, so code that reads or writes it compiles as before.

Content on the page may also need to know the mode, say to hide a hint that only makes sense when moving through the steps. Binding to the button type for that would be a roundabout test. I therefore add IsEditMode, a read-only boolean, and let both button types use it, so the comparison with Edit lives in one place. The Mode setter announces it with the buttons. The conditions keep their meaning: the secondary type is still Cancel for Edit or a first page, and Back otherwise.

Init needs a second look once Mode speaks up. If it stayed the first assignment, anything reacting to the mode change would run while Dog, IsFirstPage and IsLastPage still held their previous values. On a first page outside Edit, the secondary button would briefly be announced as Back. I move Mode to the end of the assignments, so its announcement comes when the rest is settled. IsFirstPage then announces the secondary button while the old mode is in place, but Mode announces it again immediately afterwards, within the same run of assignments and before the awaited base call, so the last value a binding receives is the correct one.

The profile service calls this Init with a mode of its own, together with the dog and the two position flags. The signature stays the same, so that call is unaffected. It also means that changing the page's mode does not change the service's. Button presses probably act on the service's mode, so a feature that switches a live page has to keep the two aligned; I note in the comment that only the display follows. Reaching into the service from a property setter would be a surprising side effect, and deciding what happens to unsaved input does not belong in this setter.

I raise the dependent changes on every assignment, even when the value is the same, because the IsFirstPage setter already does so. A repeated notification costs a binding one extra read and changes nothing on screen. The comment in IsFirstPage that describes the old gap becomes false and has to be rewritten, and the summary at the top should say that the mode may change after Init.

A test should subscribe to property changes, initialise a later page outside Edit, assign Edit, and check that PrimaryButtonType, SecondaryButtonType and IsEditMode are all announced and read Save, Cancel and true. It should then switch back and expect Next, Back and false, with the same Dog and position flags as before. A first page deserves its own case, since its secondary button must remain Cancel throughout. One more check on Init should confirm that Dog and both position flags already hold their new values when the mode change is announced.

@@ -2,7 +2,9 @@
  * Page model for one step of a dog-profile flow. Init sets the mode, the dog and the page
  * position, and those values choose the navigation buttons. Primary, Secondary and Cancel are each
  * forwarded to the profile component service. In Edit mode the buttons are Save and Cancel. In any
- * other mode the first page shows Next and Cancel, and later pages show Next and Back.
+ * other mode the first page shows Next and Cancel, and later pages show Next and Back. The mode can
+ * also be changed after Init, while the page is shown: the buttons and IsEditMode follow it, and the
+ * dog and the page position are kept.
  */
 using AlviVel.Mobile.Models;
 using AlviVel.Mobile.UI.Services.Profile;
@@ -31,9 +33,9 @@
             get => GetField<bool>();
             set
             {
-                // SecondaryButtonType reads IsFirstPage, so a change is raised for it too. Mode
-                // raises no change of its own, so a Mode set after IsFirstPage would leave a bound
-                // button showing the old type.
+                // SecondaryButtonType reads IsFirstPage, so a change is raised for it too. It also
+                // reads the mode, and the Mode setter raises that change itself, so the two can be
+                // set in either order.
                 SetField(value);
                 OnPropertyChanged(nameof(SecondaryButtonType));
             }
@@ -45,13 +47,32 @@
             set => SetField(value);
         }
 
-        public ProfileComponentMode Mode { get; set; }
+        // Can be changed while the page is shown, for example to edit a step in place. The dog and the
+        // page position are left alone, so going back to the earlier mode brings back the buttons that
+        // belong to that position. Only what the page shows follows the change: the service is not
+        // told, and button presses are forwarded to it as before.
+        public ProfileComponentMode Mode
+        {
+            get => GetField<ProfileComponentMode>();
+            set
+            {
+                SetField(value);
+                // These are computed from Mode and have no setter that could raise their changes.
+                OnPropertyChanged(nameof(IsEditMode));
+                OnPropertyChanged(nameof(PrimaryButtonType));
+                OnPropertyChanged(nameof(SecondaryButtonType));
+            }
+        }
 
         public Dog Dog { get; set; }
 
-        public override NavigationButtonType PrimaryButtonType => Mode == ProfileComponentMode.Edit ? NavigationButtonType.Save : NavigationButtonType.Next;
+        // Decides the button types below. Page content can bind to it as well, to show or hide parts
+        // that only make sense in one of the modes.
+        public bool IsEditMode => Mode == ProfileComponentMode.Edit;
 
-        public override NavigationButtonType SecondaryButtonType => Mode == ProfileComponentMode.Edit || IsFirstPage ? NavigationButtonType.Cancel : NavigationButtonType.Back;
+        public override NavigationButtonType PrimaryButtonType => IsEditMode ? NavigationButtonType.Save : NavigationButtonType.Next;
+
+        public override NavigationButtonType SecondaryButtonType => IsEditMode || IsFirstPage ? NavigationButtonType.Cancel : NavigationButtonType.Back;
 
         public ViewModels.ProfilePage.Modals.ProfileComponentContentBaseViewModel ProfileComponentContentBaseViewModel { get; }
 
@@ -75,10 +96,12 @@
         {
             // Navigation animation is turned on for every page initialised through this overload.
             UseNavigationAnimation = true;
-            Mode = mode;
             Dog = dog;
             IsFirstPage = isFirstPage;
             IsLastPage = isLastPage;
+            // Mode comes last because it raises changes for both buttons. Whatever reacts to them
+            // then finds the dog and the page position already in place.
+            Mode = mode;
             // Assigns the state that the button properties read, then finishes with the base
             // Init(false).
             await Init(false);
